The onboarding control always reopens on the page where it was last unloaded, and every instance in the process shares that position. A host that wants the introduction to play from the start, for example from a help menu, has no way to ask for it. Please let a host opt out, per control. Such a control should open on the first page each time it loads, leave the position remembered for other controls untouched, and not show an earlier control's image in its first page transition. Hosts that set nothing must keep today's behaviour.

The control keeps its position in a static field, _selectedIndex. OnUnloaded writes PagesListBox.SelectedIndex into it and OnLoaded puts it back, both without any condition. That is right for a user who leaves an introduction halfway and returns, but it is the only behaviour on offer. Because the field is static, creating a new control does not help either: the new one picks up the old index.

Take a user who stops on the fourth of five pages. OnUnloaded stores 3, and the next instance to load selects index 3, even if the host meant to show the introduction afresh. The user would have to press Previous three times to reach the beginning. With the new setting at false, the same load selects index 0, and the field still holds 3 for any control that does want to resume.

I make this a dependency property, ResumeLastPage, because Pages, PageTemplate and BeginCommand are already offered that way and a host will probably set it in markup next to them. Its default is true. With that value, the expression in OnLoaded yields _selectedIndex and the condition in OnUnloaded lets the same assignment through, so a host that never mentions the property gets what it gets now.

The obvious alternative is to make _selectedIndex an instance field. That would lose the position whenever the control is recreated, which is exactly what the static field is there to survive. Another is to let a host reset the shared index before showing the control. That would wipe the position for every other instance and make the result depend on who called last. A choice per control avoids both.

Opting out has to cover saving as well as restoring. If only OnLoaded looked at the setting, a replay closed on its second page would store 1 and overwrite the 3 left by the control that resumes. So OnUnloaded skips the assignment when ResumeLastPage is false. For the index, the property is read at those two moments only; changing it while the control is on screen moves no page and simply decides whether the next unload saves.

The index is not the only thing carried over. OnNextImageUpdated copies the static _lastImageSource into CurrentImage before storing the new source, so the first update in a new instance shows whatever an earlier instance stored last. When the control resumes, that picture probably belongs to the page being reopened, so it passes unnoticed. When the control starts at page one, the first transition would run from the image of page four, which looks like a leftover.

To prevent that I need to know whether the stored image came from this instance. A private instance flag, _hasStoredImage, starts false and becomes true once an update has stored a source. While it is false and ResumeLastPage is false, CurrentImage gets null, the same thing it already gets on the first update in the process. Say an earlier control stored image D and a fresh one receives A and then B. Today CurrentImage shows D and then A; with the setting at false it shows nothing and then A. PageChanged is still raised after each update.

I considered clearing _lastImageSource in OnLoaded or OnUnloaded instead. Clearing on load is fragile, because NextImage may already have been updated by then, and the value thrown away would be the current page's own picture. Clearing on unload causes trouble when the same instance is loaded again while already on its first page: no new image need arrive, and the following step would have nothing to move away from. The flag depends on neither order. An instance that is unloaded and loaded again keeps its flag, so its way back to page one starts from the last stored image, which is its own unless another control has stored one in between.

Selecting 0 outright brings no new case for an empty list. _selectedIndex has no initializer and so begins at 0, which means the first load in a process already assigns 0 whatever the list holds. UpdateButtonStates still runs straight after the assignment in either mode, so the buttons are set from the actual selection. The comments on both static fields and the summary at the top describe restoring and the one-update lag as unconditional, so they need the exception spelled out.

A test should pin down four things. With the property untouched, unloading at index 3 and loading a second instance over the same five pages selects 3. With it set to false, the second instance selects 0. After that second instance is unloaded on another page, a third one with the default still selects 3. For images, the first update of an opted-out instance leaves CurrentImage.Source null and the second gives it that instance's own first image, while a default instance still receives the stored one on its first update.

@@ -1,7 +1,8 @@
 /*
  * Pages through an onboarding sequence held in PagesListBox. Previous and Next move its selection
  * one step, and on the last page Next is swapped for the Begin button. The selected index is kept
- * in a static field on unload and restored on load. Each NextImage binding update moves the
+ * in a static field on unload and restored on load, unless ResumeLastPage is false; the control then
+ * opens on the first page and leaves that field alone. Each NextImage binding update moves the
  * previously stored image into CurrentImage and then raises PageChanged.
  */
 using System.Collections;
@@ -36,16 +37,30 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Static, so one index is shared by every instance and survives the control being unloaded
-        /// and recreated.
+        /// The default of true keeps the shared index in use for hosts that do not set the property.
+        /// </summary>
+        public static readonly DependencyProperty ResumeLastPageProperty =
+            DependencyProperty.Register("ResumeLastPage", typeof(bool), typeof(OnBoardingControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Static, so one index is shared by every instance whose ResumeLastPage is true and survives
+        /// the control being unloaded and recreated. Other instances neither read nor write it.
         /// </summary>
         private static int _selectedIndex;
 
         /// <summary>
-        /// Static. It holds the source NextImage had at the previous update, so CurrentImage always
-        /// shows the image one update behind NextImage.
+        /// Static. It holds the source NextImage had at the previous update, so CurrentImage shows
+        /// the image one update behind NextImage. The exception is the first update of an instance
+        /// whose ResumeLastPage is false, which shows no image.
         /// </summary>
         private static ImageSource _lastImageSource;
+
+        /// <summary>
+        /// False until this instance has stored an image. Up to its first update, _lastImageSource
+        /// can only hold an image left by another instance.
+        /// </summary>
+        private bool _hasStoredImage;
 
         public OnBoardingControl()
         {
@@ -70,6 +85,17 @@
             set { SetValue(BeginCommandProperty, value); }
         }
 
+        /// <summary>
+        /// True to reopen on the page where a control was last unloaded, false to open on the first
+        /// page at every load without touching the remembered page. It is read on load and on unload,
+        /// so changing it while the control is shown does not move the selection.
+        /// </summary>
+        public bool ResumeLastPage
+        {
+            get { return (bool)GetValue(ResumeLastPageProperty); }
+            set { SetValue(ResumeLastPageProperty, value); }
+        }
+
         public DataTemplate PageTemplate
         {
             get { return (DataTemplate)GetValue(PageTemplateProperty); }
@@ -78,15 +104,17 @@
 
         private void OnLoaded(object d, RoutedEventArgs e)
         {
-            // Restores the index saved by OnUnloaded and sets the buttons here, because
-            // OnSelectionChanged skips its update until the control is loaded.
-            PagesListBox.SelectedIndex = _selectedIndex;
+            // Restores the index saved by OnUnloaded, or starts at the first page, and sets the
+            // buttons here, because OnSelectionChanged skips its update until the control is loaded.
+            PagesListBox.SelectedIndex = ResumeLastPage ? _selectedIndex : 0;
             UpdateButtonStates();
         }
 
         private void OnUnloaded(object d, RoutedEventArgs e)
         {
-            _selectedIndex = PagesListBox.SelectedIndex;
+            // A control that does not resume must not overwrite the index kept for those that do.
+            if (ResumeLastPage)
+                _selectedIndex = PagesListBox.SelectedIndex;
         }
 
         private void OnPreviousClicked(object d, RoutedEventArgs e)
@@ -116,9 +144,11 @@
         private void OnNextImageUpdated(object d, DataTransferEventArgs e)
         {
             // The stored image must be shown before it is overwritten. On the first update in the
-            // process the field is still null, so CurrentImage gets no image.
-            CurrentImage.Source = _lastImageSource;
+            // process the field is still null, so CurrentImage gets no image. A control that does not
+            // resume gets none on its own first update either, as the stored image is not its own.
+            CurrentImage.Source = ResumeLastPage || _hasStoredImage ? _lastImageSource : null;
             _lastImageSource = NextImage.Source;
+            _hasStoredImage = true;
             RaiseEvent(new RoutedEventArgs(PageChangedEvent));
         }
 
